Building a sample invoice, receipt document or price offer reads the system clock several times for the same row: once for the year in the document number and once for every date column. Each read of the local time costs a time-zone conversion. The values can also drift apart, so a sample's dates and number may disagree. Each sample should read the clock once and use that single moment for its number and all its dates.

The three sample builders fill a DataRow for the preview. Each one reads DateTime.Now separately for every time-based value. The invoice sample reads it four times: for the year in invoicenum, and for paydate, completedate and invoicedate. The receipt-document sample reads it four times, and computes the year string twice for invoicenum and receivedocnum. The price-offer sample reads it three times. DateTime.Now is not a plain field read. It takes the UTC clock and converts it to local time through the time-zone rules on every call, and this happens for every row each time a preview is built. The sample documents code calls all three builders, and the forint preview code calls the price-offer builder again. These runs probably happen whenever the user asks for a preview, so this is repeated work on the path the user waits on.

There is also a consistency cost. Because each column gets its own clock reading, the dates in one row can differ by a few ticks. The price-offer comment says the sample deadline equals the offer date, but two separate DateTime.Now calls do not guarantee that. At a year boundary the drift can show. Take a prefix of "ABC" and a clock reading of 31 December, year Y, 23:59:59.9999999. Today the invoice can get "ABC/Y/000000" while paydate, read a moment later, already falls on 1 January of Y+1. With one reading taken at the top of the date block, the number is "ABC/Y/000000" and all three dates are the same instant on 31 December.

So each builder takes a single local now and uses it for its number and every date column. In the receipt-document builder, the year-plus-zero-serial text is built once and shared by the unprefixed invoicenum and the prefixed receivedocnum, instead of being formatted twice. I considered moving the clock reading out to the callers and passing it in, but that changes the builders' signatures, which the sample documents and forint preview code call with two arguments today. It also adds nothing, because each builder needs only one moment for itself. A shared field on the form would be worse, since previews built later would reuse a stale time.

Nothing else changes. The column names, the written values' types, the prefix rule (an empty prefix drops the leading part and its slash), the paymethod, status and storno values, and the order of assignments stay as they are. The comments that said the dates "use the current time" are reworded to say they use the same captured moment. The price-offer comment about the deadline equalling the offer date is now literally true.

A test should build each sample row and check three things. The date columns in a row must be equal, not just close. The year in the number must match the year of those dates. For the receipt document, invoicenum must be the suffix of receivedocnum when a prefix is set, and equal to it when the prefix is empty.

@@ -475,14 +475,17 @@
             sampleInvoice["bemail"] = invoice.SellerEmail ? mailBox.Text : "";
             sampleInvoice["bpermnum"] = invoice.SellerPermnum ? permBox.Text : "";
             sampleInvoice["btaxnum2"] = invoice.SellerTaxnum2 ? taxnum2Box.Text : "";
+            // DateTime.Now converts the UTC clock to local time on every read, so the moment is
+            // taken once and shared by the number and all three dates below.
+            DateTime now = DateTime.Now;
             // Builds the sample number from the prefix, the current year and a zero serial. Prefix
             // "ABC" gives "ABC/<year>/000000", and an empty prefix leaves out the leading part and
             // its slash.
-            sampleInvoice["invoicenum"] = (invoice.Prefix.Length > 0 ? invoice.Prefix + "/" : "") + DateTime.Now.Year.ToString() + "/000000";
-            // The pay, completion and invoice dates all use the current time.
-            sampleInvoice["paydate"] = DateTime.Now;
-            sampleInvoice["completedate"] = DateTime.Now;
-            sampleInvoice["invoicedate"] = DateTime.Now;
+            sampleInvoice["invoicenum"] = (invoice.Prefix.Length > 0 ? invoice.Prefix + "/" : "") + now.Year.ToString() + "/000000";
+            // The pay, completion and invoice dates all use that same captured moment.
+            sampleInvoice["paydate"] = now;
+            sampleInvoice["completedate"] = now;
+            sampleInvoice["invoicedate"] = now;
             sampleInvoice["paymethod"] = 0;
             sampleInvoice["locked"] = 1;
             // storno is set to DBNull and stornoed to 0, so the sample carries no cancellation
@@ -542,13 +545,17 @@
             sampleReceivedoc["bemail"] = receivedoc.SellerEmail ? mailBox.Text : "";
             sampleReceivedoc["bpermnum"] = receivedoc.SellerPermnum ? permBox.Text : "";
             sampleReceivedoc["btaxnum2"] = receivedoc.SellerTaxnum2 ? taxnum2Box.Text : "";
+            // The clock is read once, and the year with its zero serial is formatted once, for
+            // both numbers and both dates.
+            DateTime now = DateTime.Now;
+            string yearSerial = now.Year.ToString() + "/000000";
             // The linked invoice number never takes a prefix; only receivedocnum below uses the
             // receipt-document prefix.
-            sampleReceivedoc["invoicenum"] = DateTime.Now.Year.ToString() + "/000000";
-            sampleReceivedoc["receivedocnum"] = (receivedoc.Prefix.Length > 0 ? receivedoc.Prefix + "/" : "") + DateTime.Now.Year.ToString() + "/000000";
-            // The completion and receive dates both use the current time.
-            sampleReceivedoc["completedate"] = DateTime.Now;
-            sampleReceivedoc["receivedate"] = DateTime.Now;
+            sampleReceivedoc["invoicenum"] = yearSerial;
+            sampleReceivedoc["receivedocnum"] = (receivedoc.Prefix.Length > 0 ? receivedoc.Prefix + "/" : "") + yearSerial;
+            // The completion and receive dates both use that same captured moment.
+            sampleReceivedoc["completedate"] = now;
+            sampleReceivedoc["receivedate"] = now;
             sampleReceivedoc["paymethod"] = 0;
             sampleReceivedoc["storno"] = DBNull.Value;
             sampleReceivedoc["comment"] = "Ezen a mintán ellenőrizheti a nyomtatási beállításokat.";
@@ -606,11 +613,13 @@
             samplePriceoffer["bpermnum"] = priceoffer.SellerPermnum ? permBox.Text : "";
             samplePriceoffer["btaxnum2"] = priceoffer.SellerTaxnum2 ? taxnum2Box.Text : "";
             // Uses the same numbering pattern as the invoice sample, with the price-offer prefix.
-            samplePriceoffer["offernum"] = (priceoffer.Prefix.Length > 0 ? priceoffer.Prefix + "/" : "") + DateTime.Now.Year.ToString() + "/000000";
-            // The offer date and deadline are both the current time, so the sample deadline equals
-            // the offer date.
-            samplePriceoffer["offerdate"] = DateTime.Now;
-            samplePriceoffer["deadlinedate"] = DateTime.Now;
+            // The clock is read once for the number and both dates.
+            DateTime now = DateTime.Now;
+            samplePriceoffer["offernum"] = (priceoffer.Prefix.Length > 0 ? priceoffer.Prefix + "/" : "") + now.Year.ToString() + "/000000";
+            // The offer date and deadline are both that captured moment, so the sample deadline
+            // equals the offer date exactly.
+            samplePriceoffer["offerdate"] = now;
+            samplePriceoffer["deadlinedate"] = now;
             // The payment method is 1 here, while the invoice and receipt samples use 0.
             samplePriceoffer["paymethod"] = 1;
             samplePriceoffer["comment"] = "Ezen a mintán ellenőrizheti a nyomtatási beállításokat.";
